The Wohnbeihilfe form shows the anerkennbarer Aufwand only as a number, so users must compare it with the Wohnungsaufwand they entered to notice that part is not recognised. The group heading should say so whenever the recognised amount is lower, and stay current while they type.

Calculate copies five figures from the case into read-only boxes and stops there. The value from GetAnerkennbarerAufwand lands in tbAnerkennbarerAufwand, and nothing relates it to the amount in tbWohnungsaufwand. When the case recognises less than was entered, the only trace is a smaller number among the other results. That shortfall probably explains why a Wohnbeihilfe is lower than the user expects, so the form should state it in words.

I put the hint into the caption of gb, because that needs no additional control and no change to the layout. Colouring the result would be just as small, but a colour does not say what it means. The comparison belongs at the end of Calculate, when the recognised amount has already been refreshed. Calculate also runs after every edit, so the caption follows the typing. The sentence stays neutral about the reason, since the rule that limits the amount belongs to the case and not to this control.

I compare the Value of the two boxes, both rounded to two decimals. A derived figure can carry fractions of a cent, and without rounding such a remainder could trigger the hint although both amounts look equal. With 600.00 entered and 450.00 recognised, Calculate today fills in 450.00 and leaves the caption alone. Afterwards the caption reads "Wohnbeihilfe (Wohnungsaufwand nicht voll anerkannt)". With 450.00 entered and 449.996 recognised, both sides round to 450.00 and the caption is plain "Wohnbeihilfe". Equal amounts, including zero against zero, give no hint either.

The caption has to be set in both cases, otherwise the hint would remain after the user lowers the amount. A test should pin down the shortfall, the equal amounts, the sub-cent difference and the return to the plain caption. The case itself receives nothing new, and the five result values are still assigned as before. FoerderVorlage_43 hands out this control by its type, which is unaffected because the public members and the constructor keep their form.

@@ -130,7 +130,8 @@
 
 		/// <summary>
 		/// Reads the appropriate area and four derived figures from the case into read-only boxes.
-		/// It writes nothing back, and no handler is subscribed to these boxes.
+		/// It writes nothing back, and no handler is subscribed to these boxes. Afterwards it
+		/// brings the group caption in line with the new figures.
 		/// </summary>
 		private void Calculate()
 		{
@@ -139,6 +140,22 @@
 			this.tbZumutbarerAufwand.Value = Vorlage.GetZumutbarerAufwand();
 			this.tbAnerkennbarerAufwand.Value = Vorlage.GetAnerkennbarerAufwand();
 			this.tbWohnbeihilfe.Value = Vorlage.GetWohnbeihilfe();
+			UpdateCaption();
+		}
+
+		/// <summary>
+		/// Says in the group caption whether the case recognises less than the entered
+		/// Wohnungsaufwand. Both amounts are compared in whole cents, so a smaller remainder from
+		/// the calculation does not count as a shortfall.
+		/// </summary>
+		private void UpdateCaption()
+		{
+			bool gekuerzt = Math.Round(this.tbAnerkennbarerAufwand.Value, 2)
+				< Math.Round(this.tbWohnungsaufwand.Value, 2);
+			if (gekuerzt)
+				this.gb.Text = "Wohnbeihilfe (Wohnungsaufwand nicht voll anerkannt)";
+			else
+				this.gb.Text = "Wohnbeihilfe";
 		}
 
 		/// <summary>
